A property path can walk through nested objects, but when it meets a list it always continues with the first element. No path can ask for the second order of a customer: `Orders.Number` means the first one, and `Orders[1].Number` finds nothing.

Let a path name a zero-based position in square brackets after a property, or at the very start when the object passed in is itself a list or array. A position beyond the end, or one used on something that is not a list, should give null. Paths without brackets, and member names on dynamic objects, keep working as today.

The lookup splits the path on dots and takes the first piece, as it stands, as the name of the property to find. When the instance is a non-empty `IList`, it is swapped for its element at position 0 before the property is looked up. Together these two rules mean a path can pass through a collection, but only ever through its first item.

Take a customer whose `Orders` holds two orders with `Number` 10 and 20. The path `Orders.Number` steps into the list, the swap picks the first order, and the result is 10. The path `Orders[1].Number` is split into `Orders[1]` and `Number`, and the whole text `Orders[1]` becomes the property name. No ordinary class has a property of that name, so the lookup probably ends in null. The 20 is out of reach of any path.

The need is therefore a way to say which element is meant, and the bracket form is the obvious one, since it reads like C#. It also fits the existing parsing: a whole number contains no dot, so the split on dots still yields one piece per step and needs no change. An alternative would be a numeric piece between dots, such as `Orders.1.Number`, but by the time that piece is handled the current piece is just a name, and brackets tie the position visibly to the collection it belongs to. An extra index parameter on the method would serve only one collection per path, so I reject that too.

I separate the position from the name right after the first piece is taken. From then on `nomeTopLevelPropriedade` holds only `Orders`, so the property lookup sees a real name. Because the graph entry is written before the element is chosen, what it holds is still the collection itself, not one of its items. Two paths that ask for different positions can then share that entry without one being given the other's element.

Once the value has been read, a position selects from it and the rest of the path continues on the chosen element. For the example, `Orders[1].Number` now reads the list, takes the order at position 1 and looks up `Number` there, which gives 20. `Orders.Number` carries no position, skips the new step and still gives 10.

The instance itself may be a list, and there the first-element rule is most limiting, because no property name comes before it. With a two-customer list, `[1].Name` currently moves to the first customer and then looks for something called `[1]`. I want it to mean the second customer's name. That case has to be decided before the swap to the first element, otherwise the original list is already gone. An empty name with a position is the signal for it. It also makes a nested list reachable as `Rows[1].[0]`, since the second piece starts with its own bracket.

Parsing should be strict. I accept only plain digits, using `NumberStyles.None` and the invariant culture, so `Orders[-1]`, `Orders[ 1 ]`, `Orders[x]` and `Orders[]` are not positions. In those cases the piece is left whole and goes on as a name, exactly as it does now. `Orders[1][2]` falls in the same group, because the text between the first opening bracket and the final closing one is not a number. I prefer that to inventing a new exception, since null is how this helper already answers for an empty path.

A position past the end gives null, and so does a position on a value that is not an `IList`, such as a string. Indexing only `IList` matches what the method already treats as a list, and it covers `List<T>` and one-dimensional arrays. A rectangular array also implements `IList`, but its single-index access throws, so I treat it as something that cannot be indexed this way.

Null values need care in two spots. If `Orders` itself is null there is nothing to index, so the current rule applies: the walk ends and the intermediate property is returned with its null value. If the list exists but the chosen element is null, I follow the same idea and return a property describing that element with a null value, rather than trying to go further into it. Through `GetPropertyValue` both cases come out as null.

When the path ends on an element, there is no `PropertyInfo` that describes it, because a position in a list is not a property. The comment on dynamic objects already sets a precedent for a result wrapped without one. So the returned `Property` has the path piece as its name, the element's runtime type, the collection as source and the element as value. A caller that asks for `Orders[1]` and then relies on `PropertyInfo` will find none set by this step, which is worth knowing but unavoidable.

I leave dynamic objects out on purpose. Their members are read by name, and an `ExpandoObject` can hold a key that contains brackets, so giving brackets a meaning there could change what an existing path returns. An ordinary list whose elements are dynamic still works, because the position is resolved before the walk enters the element. The remarks on the method should state this limit along with the new form.

Tests should pin down 10 for `Orders.Number` and 20 for `Orders[1].Number`, and the second customer's name for `[1].Name` on a list. They should also check null for a position equal to the count, for a position on a string and for malformed brackets, plus the two null cases. One more should resolve `Orders[0].Number` and `Orders[1].Number` with the same graph dictionary and expect different answers.

@@ -4,6 +4,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Dynamic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Linq.Expressions;
 	using System.Reflection;
@@ -26,6 +27,11 @@
 		/// Caso esta "Name" tenha alguma instancia dentro dela voce pode buscar pelo path.
 		/// exemplo: instance.Name.FirstName
 		/// Isso quer dizer que voce quer a propriedade "FirstName" dentro de "Name", que tambem existe dentro de "instance"
+		/// Para buscar um elemento de uma lista ou array, informe o indice (a partir de zero) entre colchetes,
+		/// exemplo: instance.Orders[1].Name
+		/// Quando a propria instancia e uma lista, o path pode comecar pelo indice, exemplo: [1].Name
+		/// Um indice alem do fim da lista, ou usado em um valor que nao e lista, retorna null.
+		/// Membros de objetos dinamicos sao buscados somente pelo nome, sem indice.
 		/// </remarks>
 		public static Property GetProperty(object instance, string sufix, Dictionary<string, Property> propertyGraph = null)
 		{
@@ -58,6 +64,8 @@
 				return null;
 
 			string nomeTopLevelPropriedade = propriedadeArray[0];
+			// "Orders[1]" is looked up as "Orders"; the index is applied to its value afterwards.
+			int? index = ExtractIndex(ref nomeTopLevelPropriedade);
 			string sufixo = string.Empty;
 			StringBuilder subPropriedades = new StringBuilder();
 			for (int i = 0; i < propriedadeArray.Length; i++)
@@ -68,7 +76,11 @@
 						sufixo = ".";
 				}
 
-			// For a non-empty list only its first element is searched.
+			// A path starting with an index, like "[1].Name", picks the element of the instance itself.
+			if (index.HasValue && nomeTopLevelPropriedade.Length == 0)
+				return GetElement(instance, index.Value, propriedadeArray[0], subPropriedades.ToString(), propertyGraph);
+
+			// Without a leading index, only the first element of a non-empty list is searched.
 			if (instance is IList)
 				if (((IList)instance).Count > 0)
 					instance = ((IList)instance)[0];
@@ -133,6 +145,10 @@
 				else
 					propertyGraph[propertyPath] = graphProperty;
 			}
+
+			// The graph keeps the whole collection; the element is picked from it on each lookup.
+			if (index.HasValue && value != null)
+				return GetElement(value, index.Value, propriedadeArray[0], subPropriedades.ToString(), propertyGraph);
 
 			// A null intermediate value ends the walk and returns that intermediate property
 			// rather than null.
@@ -201,6 +217,56 @@
 			return o.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance).GetValue(o, null);
 		}
 
+		/// <summary>
+		/// Separa o indice do nome da propriedade, exemplo: "Orders[1]" vira "Orders" e retorna 1
+		/// </summary>
+		/// <param name="segment">Parte do path, fica sem o indice quando ele existe</param>
+		/// <returns>Retorna o indice, ou null quando a parte nao termina com um indice valido</returns>
+		private static int? ExtractIndex(ref string segment)
+		{
+			int open = segment.IndexOf('[');
+			int index;
+			// Only plain digits are an index; anything else stays part of the name.
+			if (open < 0 || !segment.EndsWith("]", StringComparison.Ordinal) ||
+				!int.TryParse(segment.Substring(open + 1, segment.Length - open - 2),
+					NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				return null;
+
+			segment = segment.Substring(0, open);
+			return index;
+		}
+
+		/// <summary>
+		/// Busca o elemento da lista pelo indice e continua nele o restante do path
+		/// </summary>
+		private static Property GetElement(object collection, int index, string name, string sufix, Dictionary<string, Property> propertyGraph)
+		{
+			var list = collection as IList;
+			// A multidimensional array is an IList too, but cannot be read with a single index.
+			if (list == null || (collection as Array)?.Rank > 1 || index >= list.Count)
+				return null;
+
+			object element = list[index];
+			if (element != null && sufix.Length > 0)
+				return GetProperty(element, sufix, propertyGraph);
+
+			// An element is not a property, so it is wrapped without a PropertyInfo.
+			return new Property
+			{
+				Name = name,
+				Type = element?.GetType(),
+				Source = collection,
+				Value = element,
+				PropertyGraph = propertyGraph ?? new Dictionary<string, Property>()
+			};
+		}
+
+		/// <summary>
+		/// Busca o valor de uma propriedade pelo seu path, que pode conter indices, exemplo: Orders[1].Name
+		/// </summary>
+		/// <param name="instance">Instancia</param>
+		/// <param name="sufix">path</param>
+		/// <returns>Retorna o valor, ou null quando o path nao e encontrado</returns>
 		public static object GetPropertyValue(object instance, string sufix)
 		{
 			object result = null;
